The nine gates computer player judges a hand by how many tiles of one suit it holds and how few are left over, never by how much of 1112345678999 is actually there. A closed hand of 2222 3333 444 plus three honours is treated as suitable, although it has no 1, no 9 and nothing from 5 to 8. Let whoever constructs this player optionally pass the largest number of pattern tiles a hand may lack, and treat hands beyond it as unsuitable in every decision. Constructing it without arguments, or with a negative number, must behave as today.

The suitability check looks at quantity, not shape. As the header comment says, it wants a suit with at least 11 tiles, sets aside one each of the 2 to 8 and all of the 1s and 9s, and passes when 1 to 3 tiles are left over, with tiles outside the suit preferred as the leftover. Nothing in that rule asks whether the 2 to 8 were really present, or whether there were three 1s and three 9s to set aside.

The clearest case is 2222 3333 444 with three honour tiles. The suit count is 11, so the hand gets past the first bar. One 2, one 3 and one 4 are set aside, and because there are tiles outside the suit, those three honours become the leftover. Three is within the range, so the check passes and the hooks report level 10. Yet of the thirteen tiles in 1112345678999 the hand holds three and lacks ten: three 1s, three 9s and the 5, 6, 7 and 8.

What is needed is a measure of distance from the pattern and a way for the owner of the player to say how much distance is acceptable. I count missing tiles: each absent value from 2 to 8 costs one, and the 1 and the 9 each cost however many copies they are short of three. For the hand above that gives 10. For 11 2345678 99 plus three honours it gives 2, one 1 and one 9.

I make the limit a constructor argument instead of tightening the rule for everyone. The director fills its list with new CAI_Chuurenpootoo(), and that call has to keep compiling and keep its present play. So the parameterless constructor stays and leaves the limit at -1, and a second constructor takes the number. Any negative value means no limit, which spares callers a special constant. It also means the running game plays exactly as before until somebody passes a number there.

Simply raising the 11-tile bar is tempting but measures the wrong thing. A higher bar would still welcome hands stuffed with copies of a few values, and it would turn away 11 2345678 99 with three honours, which is far closer to the goal. Lowering the permitted leftover has the same flaw, since off-suit tiles hide the surplus copies inside the suit. Only comparing against the pattern itself separates the two example hands.

The position of the test matters. It has to come after the suit is chosen, because the count is relative to that suit, and before the tiles are set aside, because afterwards every 1 and 9 of the suit is gone from the list and a shortage of them can no longer be seen. Placing it between those two steps also lets the counting stay read-only: it walks the list once per value and never removes anything, so the trimming that follows works on the same contents as now.

I considered counting inside the trimming loops, since they already visit these tiles. That would weave a found flag and two terminal counters into code whose job is removal, and would run even when no limit is set. A separate private method costs a few more comparisons on a list of about fourteen tiles, which is negligible, and the condition checks the limit first so the default path skips the count altogether.

With a limit of 2, then, 2222 3333 444 plus honours lacks 10 and fails, while 11 2345678 99 plus honours lacks exactly 2 and goes on to the leftover rule, where its three honours pass. With a limit of 1 that second hand fails too, because the comparison is strictly greater than the limit. A limit of 0 demands the complete pattern. At 10 or above the option has no effect: 11 tiles of one suit, at four copies each, must cover at least three values, so at least three pattern tiles are always held.

Surplus copies must not offset a gap, so the need for each value stops at zero: a fourth 1 does not pay for a missing 5. One thing still has to be checked, namely whether tiles of a declared closed kan remain in the hand list. If they do not, a kan of 1s counts as three missing tiles, and a small limit would end the pursuit after it. That is defensible, since such a hand can no longer take the pattern's shape, but whoever picks a limit should know it.

A test should pin down both example hands with no limit, with -1, and with limits of 2 and 1, so that the boundary and the unchanged default are both covered. A complete 1112345678999 plus one foreign tile should pass at limit 0, and swapping its 5 for a second 4 should fail there and pass at 1. It is also worth running one hand in each of the three suits, because the count depends on the suit chosen just before it.

@@ -3,7 +3,8 @@
  * least 11 tiles and sets aside one each of its 2 to 8 plus all of its 1s and 9s. It passes when 1
  * to 3 tiles are left over, preferring tiles outside that suit as the leftover. When it passes,
  * every hook reports suitable_level 10, but only the draw discard and a closed kan of a 1 or 9
- * act; chi, pon, open kan and the riichi discard are declined.
+ * act; chi, pon, open kan and the riichi discard are declined. A limit given at construction makes
+ * the check fail as well when the hand lacks too many tiles of 1112345678999.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,20 @@
 class CAI_Chuurenpootoo : CAI_Base
 {
 
+    // Most tiles of 1112345678999 the hand may lack; a negative value sets no limit.
+    int m_max_missing = -1;
+
     public CAI_Chuurenpootoo()
     {
+    }
+
+    /// <summary>
+    /// max_missing is the most tiles of 1112345678999 a hand may lack and still be suitable. A
+    /// negative value sets no limit, as the constructor without arguments does.
+    /// </summary>
+    public CAI_Chuurenpootoo(int max_missing)
+    {
+        m_max_missing = max_missing;
     }
 
     /// <summary>
@@ -146,7 +159,8 @@
 
     /// <summary>
     /// Appends the hand's tile types to filtered_tile_cont without clearing it, then trims the list
-    /// to the tiles outside the target pattern.
+    /// to the tiles outside the target pattern. Fails before trimming when the hand lacks more of
+    /// the pattern than m_max_missing allows.
     /// </summary>
     bool check_suitable(CPlayer player_mine, ArrayList filtered_tile_cont, GlobalDefines.MJ_PLAYER_DECLARE declare_type)
     {
@@ -207,6 +221,12 @@
         else if (max_cont == cont_dot)
         {
             max_suit = GlobalDefines.MJ_TILE_ATTR.MJTA_DOTS;
+        }
+
+        // Counted before the trimming below, which takes every 1 and 9 of the suit off the list.
+        if (m_max_missing >= 0 && count_missing_tiles(filtered_tile_cont, max_suit) > m_max_missing)
+        {
+            return false;
         }
 
         // One copy of each value from 2 through 8 in the chosen suit is removed; a missing value
@@ -282,4 +302,44 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Counts the tiles of 1112345678999 in the given suit that tile_cont lacks. Extra copies of
+    /// one value don't make up for another, and tile_cont is left unchanged.
+    /// </summary>
+    int count_missing_tiles(ArrayList tile_cont, GlobalDefines.MJ_TILE_ATTR suit)
+    {
+        GlobalDefines.MJ_TILE_ATTR[] value_cont = {
+            GlobalDefines.MJ_TILE_ATTR.MJTA_SUIT1, GlobalDefines.MJ_TILE_ATTR.MJTA_SUIT2, GlobalDefines.MJ_TILE_ATTR.MJTA_SUIT3,
+            GlobalDefines.MJ_TILE_ATTR.MJTA_SUIT4, GlobalDefines.MJ_TILE_ATTR.MJTA_SUIT5, GlobalDefines.MJ_TILE_ATTR.MJTA_SUIT6,
+            GlobalDefines.MJ_TILE_ATTR.MJTA_SUIT7, GlobalDefines.MJ_TILE_ATTR.MJTA_SUIT8, GlobalDefines.MJ_TILE_ATTR.MJTA_SUIT9 };
+
+        int missing_cont = 0;
+
+        foreach (GlobalDefines.MJ_TILE_ATTR value_type in value_cont)
+        {
+            // The pattern holds three 1s and three 9s, and one of every other value.
+            int need = 1;
+
+            if (value_type == GlobalDefines.MJ_TILE_ATTR.MJTA_SUIT1 || value_type == GlobalDefines.MJ_TILE_ATTR.MJTA_SUIT9)
+            {
+                need = 3;
+            }
+
+            foreach (GlobalDefines.MJ_TILE_TYPE tile in tile_cont)
+            {
+                GlobalDefines.MJ_TILE_ATTR attr = (GlobalDefines.MJ_TILE_ATTR)GlobalDefines.MJGetTileAttr(tile);
+
+                if (need > 0 && (attr & suit) != 0 &&
+                    (ushort)value_type == GlobalDefines.MJTA_SUIT((ushort)attr))
+                {
+                    need--;
+                }
+            }
+
+            missing_cont += need;
+        }
+
+        return missing_cont;
+    }
 }
